A trigram search for "smith john" does not store the same trigrams as a search for "john smith". The argument is always cut as one piece of text, so the windows that run across the gap between two words depend on word order and on what stands between the words. A record holding the same words in another order, or with a middle name, therefore never matches completely. Callers should be able to ask for a search in which each word counts on its own. Searches that do not ask for this must store exactly what they store today.

The search side takes the whole argument, uppercases it, puts one space on each side and slides a three-character window over the result. Each distinct window becomes one row for the GUID. That suits a single word or an exact phrase. With several words, some windows begin in one word and end in the next, and those say something about how the words are arranged rather than about the words themselves.

Take "john smith". The padded text is " JOHN SMITH ", twelve characters long, and the loop yields ten windows: " JO", "JOH", "OHN", "HN ", "N S", " SM", "SMI", "MIT", "ITH" and "TH ". For "smith john" there are also ten, but "N S" is gone and "H J" is there instead. Nine of the ten are shared; the odd one out exists only because of the word order.

The index side pads and cuts a key value in the same manner, keeping every window with a number. A record with "John Peter Smith" therefore holds all the windows of "john" and of "smith", but neither "N S" nor "H J". Whatever compares the two tables probably counts shared trigrams or demands all of them. That query still has to be checked, but in either case the spanning window can only hurt a user who typed the right words.

So I want a second way of cutting the argument: split it into words, pad each word separately, and collect the distinct windows of all of them. "john smith" then gives nine trigrams, four from " JOHN " and five from " SMITH ", and "smith john" gives the same nine in a different sequence. All nine occur in the indexed form of "John Smith", "Smith John" and "John Peter Smith" alike.

This works without touching the index because of the padding. In an indexed text, a word with a space on both sides has exactly the windows that the same word has when it is padded alone, including the ones at its ends such as "HN " and " SM". Changing how index rows are cut would be the other route, but it would leave existing rows inconsistent with new ones until everything is rebuilt. The search side alone is enough, so the index code only gets a comment recording that this dependency exists.

The separator has to be the space character and nothing broader. Splitting on every kind of whitespace looks friendlier, but the indexed value is not normalised where it is padded: a tab in the data stays a tab in its trigrams. If the search turned a tab into a word boundary, it would ask for "HN " where the index holds the N followed by a tab. Splitting on the padding character keeps both sides speaking the same language.

Empty pieces have to be dropped in the split. With "john  smith", typed with two spaces, the present cut gives eleven windows, among them "N  " and "  S", which a record with a single space does not contain. In the new mode the empty piece between the two spaces disappears and the result is again the nine trigrams of the two words. Leading and trailing spaces vanish for the same reason.

Duplicates must be tracked across the whole argument, not per word, since the rows belong to one GUID and one trigram should appear once. "anna ann" shows this: " ANNA " gives " AN", "ANN", "NNA" and "NA ", and " ANN " repeats " AN" and "ANN" before adding "NN ". The result is five rows. Cut as a phrase, the same argument gives six distinct trigrams, the extra one being "A A". One list shared by all words keeps that rule intact.

For the interface I prefer an enumeration over a bare boolean, because a lone true at the end of a call to Update says nothing to the reader. It is nested in the adapter and called SearchModeEnum, in line with BlaiseDataAdapter.UpdateKindEnum, which this code already takes as a parameter type. Its two values are Phrase, the present behaviour, and Words. A property on the adapter would be shorter, but adapters may well be reused between searches, and a mode left behind by one search would silently alter the next. The mode belongs to the call.

The mode becomes the last parameter of Update with Phrase as its default, so a call with a GUID, an argument and a connection keeps compiling and keeps its meaning. The other Update signatures start with a long key, so nothing becomes ambiguous. Construction of the adapter, which happens in the table adapters code, is not affected at all. No caller gets the new behaviour until it passes Words, which is the intent: giving up the phrase windows also gives up a hint about adjacency, and that is a choice for the search that is being run.

Inside Update the cutting and the writing are currently interwoven: the loop cuts a window, checks the list and inserts the row, all within the transaction. Adding another level for words would make that nesting deeper still. I would rather produce the complete list of trigrams first, in a private static method, and let the transaction only delete the old rows and write the new ones. The list keeps first-occurrence order, so for a phrase the insert statements come in the same sequence as today.

The failure behaviour stays where it is. The delete still precedes the inserts, the commit follows the last insert, and the catch still covers all database work. Only the cutting happens before the transaction opens, which is pure string work on an argument already known not to be blank. Blank arguments are still caught by the same check, so they leave earlier rows alone in either mode. An argument that passes the check has at least one character that is not a space, so the split can never return zero words and leave a GUID with its rows deleted and none written.

One limit deserves honesty. If a trigram key is built from several fields and their values are joined without a space, the end of one field and the start of the next have no boundary windows in the index, so "HN " and " SM" are missing there. How those values are joined should be checked before Words is offered for such keys. It is no worse than today, though: the phrase cut asks for those same two windows and for "N S" as well.

Tests should pin both modes through the rows that end up stored. Without a mode, "john smith" must give its ten trigrams in the present order, and "AAAA" must give " AA", "AAA" and "AA ". With Words, "john smith" and "smith john" must give equal sets of nine, the double-space variant must give that same set, and "anna ann" must give five rows. A single word must come out identical in both modes, and a blank argument with Words must leave previously stored rows in place.

@@ -1,7 +1,8 @@
 /*
  * Maintains trigram index rows: text is uppercased, padded with one space on each side and cut
  * into every three-character window. TrigramSearchTableAdapter keeps the distinct trigrams of a
- * search argument per GUID and replaces them inside one transaction. TrigramTableAdapter adds a
+ * search argument per GUID and replaces them inside one transaction; on request it pads and cuts
+ * every word of the argument on its own. TrigramTableAdapter adds a
  * delete-by-DMKey statement to the base statements. On Update it deletes a record's old trigram
  * rows by key, then writes one numbered row per window of the value of the data model's trigram
  * key that matches the table.
@@ -26,6 +27,21 @@
     /// </summary>
     internal class TrigramSearchTableAdapter : BaseTableAdapter
     {
+        /// <summary>
+        /// Tells how a search argument is cut into trigrams.
+        /// </summary>
+        internal enum SearchModeEnum
+        {
+            /// <summary>
+            /// The argument is cut as one text; "john smith" also gives "N S", which spans both words.
+            /// </summary>
+            Phrase,
+            /// <summary>
+            /// Every word is cut on its own, so the order of the words does not matter.
+            /// </summary>
+            Words
+        }
+
         internal TrigramSearchTableAdapter(
             BlaiseConnection blaiseConnection,
             Interface.Table table,
@@ -61,16 +77,17 @@
             connectionBase.ExecuteNonQuery(DeleteStatement, prmValue, false);
         }
 
-        internal void Update(Guid guid, String searchArgument, ConnectionBase connectionBase)
+        /// <summary>
+        /// Replaces the trigram rows stored for one GUID by the distinct trigrams of a search
+        /// argument, which is cut as one phrase unless another search mode is given.
+        /// </summary>
+        internal void Update(Guid guid, String searchArgument, ConnectionBase connectionBase, SearchModeEnum searchMode = SearchModeEnum.Phrase)
         {
             // A null or blank search argument changes nothing: the method returns before the
             // delete, so rows stored earlier for this GUID stay.
             if (!String.IsNullOrWhiteSpace(searchArgument))
             {
-                var upperSearchArg = searchArgument.ToUpperInvariant();
-                // Padding with spaces gives the first and last letters their own trigrams; "ab"
-                // becomes " AB " and yields " AB" and "AB ".
-                var searchArg = string.Format(" {0} ", upperSearchArg);
+                var trigramList = GetDistinctTrigrams(searchArgument, searchMode);
                 try
                 {
                     // The delete and the inserts share one transaction, so the old trigrams are
@@ -79,35 +96,24 @@
                     Delete(guid, connectionBase);
                     List<object> prmValue = new List<object>();
                     int columnCount = _table.Columns.Count;
-                    var trigramList = new List<string>();
-                    // The bound Length - 2 gives one window per starting position. For " AAAA "
-                    // (length 6) the windows are " AA", "AAA", "AAA" and "AA ", and the repeated
-                    // "AAA" is inserted only once.
-                    for (var i = 0; i < searchArg.Length - 2; i++)
-                    {
-                        string trigram = searchArg.Substring(i, 3);
-                        // trigramList remembers each trigram already stored for this argument, so
-                        // no duplicate row is inserted for the same GUID.
-                        if (!trigramList.Contains(trigram))
+                    foreach (string trigram in trigramList)
+                    {
+                        prmValue = new List<object>();
+                        // Only the IDCOL and Trigram columns receive values, in table column
+                        // order; other column types add nothing to the list.
+                        foreach (Column column in _table.Columns.Values)
                         {
-                            trigramList.Add(trigram);
-                            prmValue = new List<object>();
-                            // Only the IDCOL and Trigram columns receive values, in table column
-                            // order; other column types add nothing to the list.
-                            foreach (Column column in _table.Columns.Values)
+                            switch (column.ColumnType)
                             {
-                                switch (column.ColumnType)
-                                {
-                                    case ColumnTypeEnum.IDCOL:
-                                        prmValue.Add(guid.ToString());
-                                        break;
-                                    case ColumnTypeEnum.Trigram:
-                                        prmValue.Add(trigram);
-                                        break;
-                                }
-                            } // column
-                            connectionBase.ExecuteNonQuery(InsertStatement, prmValue, false);
-                        }
+                                case ColumnTypeEnum.IDCOL:
+                                    prmValue.Add(guid.ToString());
+                                    break;
+                                case ColumnTypeEnum.Trigram:
+                                    prmValue.Add(trigram);
+                                    break;
+                            }
+                        } // column
+                        connectionBase.ExecuteNonQuery(InsertStatement, prmValue, false);
                     }
                     connectionBase.CommitTransaction();
                 }
@@ -136,6 +142,39 @@
         internal override void Update(long dmKey, long formID, IEnumerable<IFieldData> pkFields, Guid guid, DateTime beginstamp, DateTime oldBeginstamp, IDataRecord dataRecord, Boolean useVersioning, BlaiseDataAdapter.UpdateKindEnum updateKind, ConnectionBase connectionBase)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Cuts a search argument into its distinct trigrams, in order of first occurrence.
+        /// </summary>
+        private static List<string> GetDistinctTrigrams(String searchArgument, SearchModeEnum searchMode)
+        {
+            var upperSearchArg = searchArgument.ToUpperInvariant();
+            // Only the space separates words, because it is also the padding character: a word
+            // between spaces in an indexed text has the same trigrams as the word padded alone.
+            var parts = searchMode == SearchModeEnum.Words
+                ? upperSearchArg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { upperSearchArg };
+            // One list for all parts, so no duplicate row is inserted for the same GUID.
+            var trigramList = new List<string>();
+            foreach (string part in parts)
+            {
+                // Padding with spaces gives the first and last letters their own trigrams; "ab"
+                // becomes " AB " and yields " AB" and "AB ".
+                var searchArg = string.Format(" {0} ", part);
+                // The bound Length - 2 gives one window per starting position. For " AAAA "
+                // (length 6) the windows are " AA", "AAA", "AAA" and "AA ", and the repeated
+                // "AAA" is kept only once.
+                for (var i = 0; i < searchArg.Length - 2; i++)
+                {
+                    string trigram = searchArg.Substring(i, 3);
+                    if (!trigramList.Contains(trigram))
+                    {
+                        trigramList.Add(trigram);
+                    }
+                }
+            }
+            return trigramList;
         }
     }
 
@@ -287,6 +326,8 @@
                         break;
                     }
                     var upperKeyValue = keyValue.ToString().ToUpperInvariant();
+                    // A search by separate words relies on this form: a word between spaces has the
+                    // same trigrams here as when the search table pads that word alone.
                     var searchArg = string.Format(" {0} ", upperKeyValue);
                     // Unlike the search table, every window is inserted, repeats included, and
                     // numbered from 1. For "ab", the padded " AB " gives rows (1, " AB") and (2,
